Deleting or updating a require-material record reports success even when no record with that ID exists, so a stale or wrong ID looks like a completed save or delete. The result should be true only when a record was actually affected; database errors should still surface as exceptions.

Both DeleteById and Update run a statement filtered on ID = :ID, throw away what ExecuteNonQuery gives back, and then return a literal true. The bool in their signatures therefore carries no information: the only other outcome is an exception. The missing piece is already at hand, because for a DELETE or UPDATE ExecuteNonQuery yields the number of rows affected.

I want to keep that number and return whether it is above zero. Running a select first to see whether the ID exists would cost a second round trip and leave a gap in which another session could remove the row, whereas the count comes from the statement itself. Throwing on a missing row would be harsher than the signature suggests, since a bool result already has a natural way to say that nothing happened. I prefer "above zero" to "exactly one" because the question is only whether something was affected; ID is described as the primary key, so the two should agree in practice.

Take a table holding ID 57 but not 58. Today DeleteById(57) and DeleteById(58) both return true; afterwards the first returns true and the second false, and repeating DeleteById(57) also gives false. Update with data.ID 58 goes from true to false in the same way. An Update that writes values identical to the stored ones still returns true, because Oracle counts matched rows rather than changed values. Errors from OracleHelper still propagate, so false never stands for a failed statement.

The signatures stay as they are, so the business layer, which reaches this class through iZH_WZ_RequireMaterial, still compiles. It probably hands the bool on, and any screen that reads it should be checked for a sensible message on false. The comments in both methods promise true regardless of the outcome and have to be corrected as well. A test should pin down an existing and a missing ID for each method, plus a second delete of the same ID.

@@ -128,9 +128,10 @@
         /// <param name="id">Primary Key <c>int</c></param>
         public bool DeleteById(int id)
         {
-            // Removes the row whose ID equals id. The method returns true whether or not a row
-            // matched, because the result of ExecuteNonQuery is not examined. A database error
-            // reaches the caller as an exception from OracleHelper, never as false.
+            // Removes the row whose ID equals id. The method returns true only when a row was
+            // deleted, judged by the row count from ExecuteNonQuery, and false when no row has
+            // that ID. A database error reaches the caller as an exception from OracleHelper,
+            // never as false.
             StringBuilder strSql=new StringBuilder();
             OracleParameter[] parameters = {
 					new OracleParameter(":ID", OracleType.Int32)
@@ -141,8 +142,8 @@
             strSql.Append("DELETE FROM ZH_WZ_REQUIREMATERIAL ");
             strSql.Append("WHERE ");
             strSql.Append("ID = :ID ");
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
-			return true;
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
+			return rows > 0;
         }
 
         /// <summary>
@@ -154,7 +155,8 @@
             // Overwrites every listed column of the row whose ID equals data.ID, so model fields
             // the caller left unset are written as they stand rather than kept. The array holds ID
             // at index 9, while the SQL uses :ID in both SET and WHERE. The method returns true
-            // however many rows changed.
+            // only when a row matched data.ID, even if its values stay the same, and false when
+            // there is no such row.
             StringBuilder strSql = new StringBuilder();
             OracleParameter[] parameters = {
 					new OracleParameter(":NO", OracleType.NVarChar,50),
@@ -205,8 +207,8 @@
             strSql.Append("ID=:ID ");
             strSql.Append("    WHERE ");
             strSql.Append("    ID = :ID ");
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-			return true;
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+			return rows > 0;
         }
 
 
